Bites and explosions share one handler that is named after bites only. It has to look at the message ID to work out which event it is dealing with, and the request for the damage display is written out separately for each event. That makes the different conditions for the two events hard to read and easy to break when one of them changes. Each event should have its own clearly named reaction, with the common display-and-sound response stated once. What the player sees and hears must stay exactly as it is today, including the order.

OnFishBite is registered for both Message.ID.FishBite and Message.ID.Explosion, so its name is only half true. The first thing it does after setting damageTaken to zero is compare the message ID to find out which event arrived. The message system has already made that distinction, because each registration names one ID. The method throws the information away by sharing a handler and then recovers it with an if and else-if chain.

The cost shows in the conditions. A bite sends DisplayDamage whatever its payload turns out to be, and only the damage figure depends on the cast succeeding. An explosion sends it only when the payload casts and m_shark is valid. That difference matters, but today it has to be read off the nesting depth of two identical Send calls. The sound check then sits after both branches and depends on a local that either of them may have set.

I want one handler per message, so I register OnExplosion for the explosion ID and leave OnFishBite for bites. What the two events have in common is the response: ask for the display, then play TakeDamage if the damage is positive. That goes into a small private method, ReactToDamage, which takes the damage as its argument. Each handler is then left with its own job, which is deciding whether to react and with what figure.

A lighter option is to keep the single handler and move only the DisplayDamage call below the branches. That needs a flag, or an early return for the explosion that fails its check, because the display must not appear in that case. It would remove the repeated call but keep the ID comparison and the misleading name, so I prefer the split. I also considered folding the blast test into a separate predicate, but it has a single use and reads well enough where it is, together with its comment about squared distances.

Take a bite with Damage 10. Under the present lines the first branch sets damageTaken to 10 and sends DisplayDamage, and the check at the bottom plays the sound. Under the new lines OnFishBite passes 10 to ReactToDamage, which sends DisplayDamage and then plays the sound. If the payload is not a FishBite, the figure stays at zero in both versions, so the display is still requested and the sound stays silent. That is why the cast guards only the damage assignment and not the call to ReactToDamage.

For an explosion with Distance 5 and Damage 10, a shark 3 units away compares 9 with 25, so damageTaken becomes 10 and both display and sound follow, before and after. At 6 units the comparison is 36 with 25: damageTaken stays zero, yet DisplayDamage is still sent. This near miss is the case most easily lost in a tidy-up, since it is tempting to react only inside the radius. In OnExplosion the call to ReactToDamage therefore sits outside the distance check but inside the check on the payload and m_shark.IsValid. A shark exactly 5 units away still counts as hit, because the comparison remains less than or equal.

Order deserves some care too. At present the display message goes out before the sound in both branches, and the damage is worked out before either. ReactToDamage keeps the Send call first, and its argument is already settled when it is called, so a receiver of DisplayDamage cannot influence whether the sound plays. An explosion whose Damage is zero or negative also stays silent inside the radius, because the positive check applies to whatever figure is passed in.

The registration and its removal have to change together. If Start registered OnExplosion while Stop still asked to remove OnFishBite for the explosion ID, the new handler would probably stay subscribed after the rule ends and keep reacting to blasts. I switch both lines and leave their positions alone, so the sequence of subscribing and unsubscribing does not move. Both handlers keep the message parameter even though neither reads it now, because they are passed as Message.Action and need the same signature as before.

A test should pin down the outcomes and not the method layout. The useful cases are a bite with positive damage, a bite with a payload of the wrong type, an explosion inside the radius, one exactly on it, one outside it, and one without a valid shark. Only the last should produce neither display nor sound; the wrong payload and the blast outside the radius should produce the display alone. One more case should start and stop the rule, then send an explosion and expect no reaction, which guards the matching pair of registrations.

@@ -16,7 +16,7 @@
     public override void Start()
     {
         MessageSystem.Receive<Message.Action>(Message.ID.FishBite, OnFishBite);
-        MessageSystem.Receive<Message.Action>(Message.ID.Explosion, OnFishBite);
+        MessageSystem.Receive<Message.Action>(Message.ID.Explosion, OnExplosion);
 
         DataProvider.RegisterInterest(typeof(Shark), OnSharkData);
     }
@@ -25,7 +25,7 @@
     {
         DataProvider.UnregisterInterest(typeof(Shark), OnSharkData);
 
-        MessageSystem.StopReceiving<Message.Action>(Message.ID.Explosion, OnFishBite);
+        MessageSystem.StopReceiving<Message.Action>(Message.ID.Explosion, OnExplosion);
         MessageSystem.StopReceiving<Message.Action>(Message.ID.FishBite, OnFishBite);
     }
 
@@ -33,38 +33,43 @@
     {
         float damageTaken = 0.0f;
 
-        if (message == Message.ID.FishBite)
+        var damageFish = payload as Message.Payload.FishBite;
+        if (damageFish != null)
         {
-            var damageFish = payload as Message.Payload.FishBite;
-            if (damageFish != null)
-            {
-                damageTaken = damageFish.Damage;
-            }
+            damageTaken = damageFish.Damage;
+        }
 
-            MessageSystem.Send(Message.ID.DisplayDamage);
-        }
-        else if (message == Message.ID.Explosion)
-        {
-            var explosion = payload as Message.Payload.Explosion;
-            if (explosion != null && m_shark.IsValid)
-            {
-                Vector3 sharkToExplosion = explosion.Location - m_shark.Data.CurrentPosition;
-                // Comparing squared distance with squared radius avoids a square root: a shark 3
-                // units from a blast of radius 5 compares 9 with 25 and counts as hit.
-                float blastRadius = explosion.Distance * explosion.Distance;
+        ReactToDamage(damageTaken);
+    }
 
-                if (sharkToExplosion.sqrMagnitude <= blastRadius)
-                {
-                    damageTaken = explosion.Damage;
-                }
-
-                MessageSystem.Send(Message.ID.DisplayDamage);
-            }
-        }
+    private void ReactToDamage(float damageTaken)
+    {
+        MessageSystem.Send(Message.ID.DisplayDamage);
 
         if (damageTaken > 0.0f)
         {
             SFXSystem.Send(SFXSystem.AudioCue.TakeDamage);
+        }
+    }
+
+    private void OnExplosion(Message.ID message, Message.Payload payload)
+    {
+        var explosion = payload as Message.Payload.Explosion;
+        if (explosion != null && m_shark.IsValid)
+        {
+            float damageTaken = 0.0f;
+
+            Vector3 sharkToExplosion = explosion.Location - m_shark.Data.CurrentPosition;
+            // Comparing squared distance with squared radius avoids a square root: a shark 3
+            // units from a blast of radius 5 compares 9 with 25 and counts as hit.
+            float blastRadius = explosion.Distance * explosion.Distance;
+
+            if (sharkToExplosion.sqrMagnitude <= blastRadius)
+            {
+                damageTaken = explosion.Damage;
+            }
+
+            ReactToDamage(damageTaken);
         }
     }
 
